Stopping the service while startup is still failing or still in progress does not stop the startup work. OnStop goes straight to shutting things down, while the background worker may be mid-attempt or asleep before its next try, so it can bring a host up during or after the shutdown of that same host. A stop should end the startup retries promptly. It should let an attempt already running finish before shutdown begins, even if the stop takes longer, and nothing the startup worker brings up should start afterwards. A later start must still work normally.

Startup runs on a thread-pool worker. When an attempt throws, the catch block in StartService logs the exception, sleeps for 60 seconds and queues StartService again with the same state. Nothing in that path asks whether the service is still meant to be running, and the comment there says outright that the retry goes on indefinitely. OnStop, for its part, creates its stopwatch and moves directly to the queue services. The two sides share no signal and no lock.

That leaves two overlaps. In the first, the worker is asleep between tries and wakes while the stop is under way. In the second, an attempt is in the middle of its steps when the stop arrives, so OnStop may stop a host the worker has not reached yet, and the worker then starts it. The program passes a single FenteNor to ServiceBase.Run, so the process probably ends soon after a stop completes. The realistic window is therefore the stop itself, which lasts as long as the hosts take to close.

Take an attempt that fails at 12:00:00, with a stop arriving at 12:00:58 that needs five seconds. Under the present lines the worker wakes at 12:01:00, queues another StartService and begins starting things in the middle of the shutdown. With the new lines OnStop sets stopEvent at 12:00:58, the worker's 60-second wait returns true at once, the loop ends, and no further attempt is made. If the stop never comes, the wait runs its full 60 seconds, returns false, and the next attempt happens as it does today.

The second overlap needs more than a signal. If the stop arrives while SubscriberTracingServiceHost.StartService is running, a flag alone would not keep OnStop from racing past it. So each attempt runs while holding startupLock, and OnStop sets stopEvent first and then takes the lock. The order matters: once OnStop owns the lock, any running attempt has finished, and one that gets the lock later sees the event already set and returns before starting anything. Setting the event only after taking the lock would let the worker slip in another attempt first.

I considered only replacing the sleep with a wait on an event. It is smaller and fixes the sleeping case, but leaves the attempt in progress free to start hosts behind OnStop's back. I also considered checking for a stop before every individual step, but a step already under way would still need something for OnStop to wait on. Splitting one attempt into TryStartService, which returns true on success and false after logging a failure, keeps the steps themselves untouched and puts the retry policy in one short loop. The lock is not held during the 60-second wait, so a stop is never delayed by that.

The cost is that OnStop can now take as long as the attempt in progress. If a start call blocks for a long time, the stop blocks with it. I accept this without a timeout, because giving up early would bring back the very overlap this is meant to remove. If a start call itself leads to a stop on the same thread, the lock is reentrant, so that does not deadlock.

Because stopEvent stays signalled after a stop, OnStart has to reset it beside the startedSteps reset. Otherwise a second start on the same instance would queue a worker that returns immediately. The comment about retrying indefinitely also has to go, since a stop now ends the retries.

Tests should pin down three cases, probably with substitutes for the static hosts. A stop during the wait after a failed attempt should lead to no further start call and should not wait out the 60 seconds. A stop during a blocked start call should begin no shutdown step until that call returns. A start after a stop should run an attempt again.

@@ -25,6 +25,12 @@
         // Number of startup steps completed, so a retry resumes after the last one that succeeded.
         private int startedSteps;
 
+        // Signalled by OnStop to end the startup retries.
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        // Held for the length of each startup attempt, so OnStop can wait for a running one.
+        private readonly object startupLock = new object();
+
         static FenteNor()
         {
         }
@@ -48,6 +54,8 @@
             // Reset so that a new start runs every step again instead of resuming from an earlier
             // run's count.
             startedSteps = 0;
+            // An earlier stop leaves this signalled, which would end the new startup at once.
+            stopEvent.Reset();
             ThreadPool.QueueUserWorkItem(StartService, manualEvent);
 
             //Never give up too fast.
@@ -62,6 +70,15 @@
             int i = 0;
             try
             {
+                // End the startup retries first, then wait for an attempt that is already running,
+                // so that the startup worker brings no host up once the steps below begin.
+                stopEvent.Set();
+                lock (startupLock)
+                {
+                    // Nothing to do: owning the lock means no attempt is running, and a later one
+                    // sees stopEvent and gives up.
+                }
+
                 Stopwatch stopWatch = new Stopwatch();
 
                 //Stop queue services...
@@ -104,7 +121,25 @@
 
         private void StartService(object state)
         {
-            ManualResetEvent manualEvent = (ManualResetEvent)state;
+            // Retries every 60 seconds with the same event until an attempt succeeds or OnStop
+            // signals stopEvent, which also cuts the wait short.
+            do
+            {
+                lock (startupLock)
+                {
+                    if (stopEvent.WaitOne(0) || TryStartService((ManualResetEvent)state))
+                    {
+                        return;
+                    }
+                }
+            }
+            while (!stopEvent.WaitOne(TimeSpan.FromSeconds(60)));
+        }
+
+        // Makes one startup attempt and returns whether it succeeded; a retry skips the steps
+        // that already completed.
+        private bool TryStartService(ManualResetEvent manualEvent)
+        {
             try
             {
                 object[] o = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyFileVersionAttribute), false);
@@ -140,14 +175,12 @@
                 // Not guarded by a step, so if it throws, the retry calls it again while skipping
                 // steps one to three.
                 SubscriberTracingServiceHost.StartService();
+                return true;
             }
             catch (Exception ex)
             {
                 WfLog.HandleException(ex);
-                // Retries every 60 seconds with the same event, indefinitely; a retry skips the
-                // steps that already completed.
-                Thread.Sleep(TimeSpan.FromSeconds(60));
-                ThreadPool.QueueUserWorkItem(StartService, state);
+                return false;
             }
         }
 
